A patient order can be passed on to be saved or placed while it is plainly incomplete or wrong: no product or delivery address chosen, no delivery date, a quantity of zero or less, or a negative H2H approved quantity. Nothing checks for this, so bad orders fail later with unclear errors or are stored as they are. The order object should be able to tell the caller, in plain words, everything that is wrong with it. It should also offer one call that fails with a single message naming the order's CRM reference and listing every problem.

Today this class is only a bag of auto-properties plus two read-only display helpers, HCPName and H2HApprovedQuantityAsString. Nothing on it says whether an order is complete. The data provider binds OrderCrmReference, DeliveryNameAddressId, Quantity and PlacedOrderGroupId straight into command parameters. So an order with Quantity 0 or a null DeliveryNameAddressId goes to the database exactly as it is. The best case is a failure deep in the stored procedure, with a message about a parameter rather than about the order. The worst case is a row that makes no sense.

The weakness belongs to this type. It knows which of its fields an order needs, so it should be the place that explains what is missing. Otherwise every page or service that builds a PatientCreateOrder would have to repeat its own checks and word its own messages.

The code suggests an obvious alternative: turn Quantity and H2HApprovedQuantity into properties with backing fields and throw from the setters. I am not doing that. The class is [Serializable], and a binary-serialized instance stores the compiler's backing-field names for auto-properties. Swapping in hand-written fields would break any stored or session-held instances. Setters that throw would also break the reader path, which assigns values one by one while filling an object, and would fail on the first problem instead of reporting all of them. A field can also be legitimately empty while an order is still being edited on screen.

So I leave every property exactly as it is and add two members in a new validation region after the properties region. GetValidationErrors returns a List<string> that is empty when the order is fine. Otherwise it holds one sentence per problem. It checks for a missing PatientId, ProductId or DeliveryNameAddressId (null or empty), a DeliveryDate still equal to default(DateTime), a Quantity of zero or less, and an H2HApprovedQuantity that has a value below zero. EnsureValid calls it and, when the list is not empty, throws InvalidOperationException. The message has the form "Patient order 'X' is not valid: " followed by the sentences joined by single spaces. Returning a list lets a UI show every problem at once. The throwing form suits service code that must not go on with a bad order. I use string.Join over ToArray so the code also compiles on older framework targets.

Some edge cases. If OrderCrmReference is null or empty, which is plausible for a new order that has no CRM record yet, the message would otherwise read "Patient order ''". In that case I put "(no CRM reference)" in the quotes. A null H2HApprovedQuantity is not an error, since the existing helper already treats null as "nothing approved yet". Only a present negative value is reported. HolidayDate is not checked, because nothing in the class suggests it is required. I also do not compare the approved quantity with Quantity, because the rule between them is not clear from this type. The validation members are methods rather than properties, so XML or JSON serializers that walk public properties will not start emitting new members.

Two examples. Take an order with OrderCrmReference "ORD-17", ProductId "P1", DeliveryNameAddressId "A1", PatientId "PT1", DeliveryDate 2024-05-02 and Quantity 0. Today it is accepted and 0 is bound to @Quantity. With the change, GetValidationErrors returns one entry, "Quantity must be greater than zero but is 0.". EnsureValid throws "Patient order 'ORD-17' is not valid: Quantity must be greater than zero but is 0.". Now take a freshly constructed order with only Quantity 2 set. It yields four sentences, for patient, product, delivery address and delivery date, in that order, and the thrown message starts with "Patient order '(no CRM reference)' is not valid:".

I also write down the rules next to the properties they cover: DeliveryDate, Quantity and H2HApprovedQuantity each get a short summary stating what counts as invalid. The class header comment gets a sentence saying the order can now report its own problems. Without that, the header would still describe the class as nothing but stored values, which is no longer the whole story.

No caller has to change. Every existing assignment and read compiles and behaves as before, and nothing calls the new members until a caller chooses to. Wiring EnsureValid into the save path in the data provider or the CRM wrapper is a separate decision for those files.

Tests should check several things. A fully populated order gives an empty list and EnsureValid does not throw. Each single missing or invalid field gives exactly its own sentence. A null H2HApprovedQuantity gives nothing, while -1 gives the negative-value sentence with -1 in it. Several problems come out in the fixed order described above. The thrown message contains the CRM reference, or the placeholder when the reference is null or empty.

@@ -3,7 +3,8 @@
  * delivery and holiday dates, the chosen delivery address and product with a quantity, and lists
  * of the patient's addresses and products. Status, the submission date (held both as a string and
  * as a DateTime), a RowNumber and an optional H2H approved quantity sit alongside it. Two
- * read-only properties build display text from the stored values.
+ * read-only properties build display text from the stored values. The order can also list, in
+ * plain words, what makes it unfit to be placed, or throw one message naming all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         public string OrderCrmReference { get; set; }
 
+        /// <summary>
+        /// Required; an unset value (default DateTime) is reported by GetValidationErrors.
+        /// </summary>
         public DateTime DeliveryDate { get; set; }
 
         public DateTime HolidayDate { get; set; }
@@ -31,6 +35,9 @@
 
         public string ProductDescription { get; set; }
 
+        /// <summary>
+        /// Number of units ordered; zero or less is reported by GetValidationErrors.
+        /// </summary>
         public int Quantity { get; set; }
 
         public List<PatientAddress> PatientAddresses { get; set; }
@@ -45,6 +52,9 @@
 
         public string OrderStatus { get; set; }
         public string PlacedOrderGroupId { get; set; }
+        /// <summary>
+        /// Optional; null means nothing approved yet, a negative value is reported by GetValidationErrors.
+        /// </summary>
         public int? H2HApprovedQuantity { get; set; }
         public string HCPFirstName { get; set; }
         public string HCPLastName { get; set; }
@@ -73,5 +83,63 @@
         }
 
         #endregion properties
+
+        #region validation
+
+        /// <summary>
+        /// Lists every reason this order cannot be placed, one sentence each; empty when it can.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(PatientId))
+            {
+                errors.Add("No patient is set for the order.");
+            }
+
+            if (string.IsNullOrEmpty(ProductId))
+            {
+                errors.Add("No product is chosen for the order.");
+            }
+
+            if (string.IsNullOrEmpty(DeliveryNameAddressId))
+            {
+                errors.Add("No delivery address is chosen for the order.");
+            }
+
+            if (DeliveryDate == default(DateTime))
+            {
+                errors.Add("No delivery date is set for the order.");
+            }
+
+            if (Quantity <= 0)
+            {
+                errors.Add(string.Format("Quantity must be greater than zero but is {0}.", Quantity));
+            }
+
+            if (H2HApprovedQuantity.HasValue && H2HApprovedQuantity.Value < 0)
+            {
+                errors.Add(string.Format("H2H approved quantity cannot be negative but is {0}.", H2HApprovedQuantity.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the order and every problem found.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string reference = string.IsNullOrEmpty(OrderCrmReference) ? "(no CRM reference)" : OrderCrmReference;
+                throw new InvalidOperationException(string.Format("Patient order '{0}' is not valid: {1}",
+                    reference, string.Join(" ", errors.ToArray())));
+            }
+        }
+
+        #endregion validation
     }
 }
